Outside Android (in the editor and in desktop builds) the device helpers cannot be steered. Each call to the Facebook-cohort, new-user and internet checks flips a fresh coin. The Huawei, virtual-button and package checks are always false, every placement lookup is empty, and the ad mode is always RANDOM. So the editor cannot reproduce a given cohort, an offline start, the virtual-button banner layout or a specific ad ordering. Developers need a way to set these answers for non-Android runs and to clear them again. When nothing is set, today's behaviour must stay the same, and Android must be unaffected.

Every public query here has two branches. On Android it calls a static Java method through handles that Init creates. Anywhere else it makes up an answer, except GetDeviceId, which uses Unity's device identifier. IsFbCohort, IsNewUser and HasInternet each draw from _randomValue, which is Random.Range(0, 2) == 0, log the outcome and return it. IsPackageInstalled returns false. isHuawei and IsVirtualBtn short-circuit to false through the &&. GetPlacementByKey returns "". GetAdRequestType returns AdsRequestType.RANDOM without reaching its switch at all.

That is fine as a fallback that never crashes, but a developer cannot control any of it. The coin flip happens on every call, not once per session. Two successive calls to IsFbCohort in the editor can print "Fb cohort: True" and then "Fb cohort: False", so any flow that asks twice can take both paths in one run. Other parts of the program branch on these answers. The ads code hands GetAdRequestType's result to RequestTypeController.SetRequest, and the Facebook banner checks IsVirtualBtn. Off device the banner therefore always takes the no-virtual-button path, and the ad ordering is always RANDOM. The ADMOB, FACEBOOK, ADMOB_FACEBOOK and FACEBOOK_ADMOB orderings can only be exercised on a phone.

What I want is a small, explicit place where non-Android answers can be pinned. Every branch that now invents a value will consult it first. Anything left unpinned keeps exactly the current behaviour. I will put this in a public nested static class, Simulated, inside Utils. Callers then write Utils.Simulated.NewUser = true, or similar, from an editor script or a test setup, and nothing outside this class has to change. The three coin-flip checks get nullable bools, where null means "flip as today". isHuawei and IsVirtualBtn get plain bools that default to false, because false is already what they return. The ad mode is a nullable int, so "not pinned" stays distinct from mode 0. Placements go in a Dictionary<string, string> keyed like GetPlacementByKey's argument, and installed packages in a HashSet<string>. A Reset method puts everything back to the unpinned state, so a test can clean up after itself.

I considered going through Unity's PlayerPrefs or reading the values from a file. That would add a stored format that outlives a session and that someone could rely on without meaning to. It would also mean parsing. Plain static fields are enough for editor scripts and play-mode tests, and they vanish when the domain reloads. I also considered replacing the coin flip with one draw per session. That would change today's unpinned behaviour, which the task says must stay, so the per-call flip remains the default.

The three coin-flip methods currently repeat the same three lines, and only the log label differs. I will fold them into a private SimulatedAnswer(bool? pinned, string label). It picks the pinned value if there is one, otherwise _randomValue, and then logs label + value. The labels stay exactly "Fb cohort: ", "Is new user: " and "Has internet: ", so the console output is character for character what it is now. The only difference is that a pinned value is what gets printed. The comment in IsFbCohort that explains the coin flip has to change, since the result is now the pinned value or the coin flip. The top-of-file summary also says the checks simply return random or false results, so that needs the same correction.

In GetAdRequestType the integer-to-enum switch lives inside the Android branch. To let a pinned mode behave exactly like one coming from the Java preferences, I will move the switch unchanged into a private ToRequestType(int) and call it from both branches. The Android branch keeps its call to getAdMode and its "GetAdMode return: " log before mapping. That way an out-of-range pinned mode behaves exactly like an out-of-range preference value instead of having its own rules. The XML summary on the method currently says every non-Android call gives RANDOM, which will no longer be true, so it must be rewritten to describe the pinned path.

Take two editor examples. Today GetAdRequestType returns RANDOM whatever happens. With Simulated.AdMode = 2 it returns ADMOB_FACEBOOK, the same value the Android branch gives for 2. With Simulated.AdMode = 7 it falls through the switch and keeps the RANDOM default, just as an unknown value from the Java side does. With AdMode left null it returns RANDOM as before. For the checks: today IsNewUser returns a fresh random bool on each call. With Simulated.NewUser = false it logs "Is new user: False" and returns false every time, and after Reset it flips again.

GetPlacementByKey is a one-expression ternary today. Off Android it becomes a TryGetValue on the dictionary, with "" when the key is missing, so unpinned lookups still return the empty string. A null key would make Dictionary.TryGetValue throw, and today a null key simply gets "" off device. So I check key != null first and keep that result. On Android the key is still passed through untouched, as before.

IsPackageInstalled gets the same treatment through HashSet.Contains. That is safe for null, because the default comparer accepts a null string and Contains returns false. An empty set gives the current false for every package. The Android branch, including its "PACKAGE … INSTALED" log, stays as it is.

isHuawei and IsVirtualBtn move from && to a ternary so the else side can return the simulated bool. On Android they still call the same Java methods with the same arguments. Off Android they still never touch _utils, which matters because Init only creates _utils on Android. The comment in isHuawei that relies on the && short-circuit needs rewording to fit the ternary.

GetDeviceId stays out of scope. It already returns SystemInfo.deviceUniqueIdentifier, a real and stable value in the editor, so there is nothing random to pin. I will still mention it in the header so the summary stays accurate.

The dictionary and set need System.Collections.Generic, so that using goes in beside the existing ones. UnityEngine's Random remains the only Random in scope, because nothing from System itself is imported.

None of the public signatures change, so the ads code's call to GetAdRequestType, the banner's call to IsVirtualBtn and the Init call from startup all compile and behave exactly as before on Android. They also behave as before elsewhere until someone sets a simulated value. A play-mode test should pin down several things. Each pinned bool is returned on repeated calls. AdMode values 0 through 4 map like the switch and 7 gives RANDOM. A missing or null placement key yields "". A package added to the set reports installed and any other does not. After Reset, isHuawei and IsVirtualBtn are false again and placement lookups are empty again.

@@ -1,11 +1,13 @@
 /*
  * Wraps Android helper calls for device and ad-configuration queries: Init must run first to
  * create the static Java handles, after which each method calls a static Java method, mostly
- * passing the current activity. Off Android no Java call is made; the yes/no checks return a
- * random or false result and the string and ad-mode queries return fixed defaults, except
- * GetDeviceId, which uses Unity's device identifier.
+ * passing the current activity. Off Android no Java call is made; the queries answer from
+ * Utils.Simulated, whose values callers may pin. Unpinned yes/no checks return a random or
+ * false result and the string and ad-mode queries return fixed defaults, except GetDeviceId,
+ * which always uses Unity's device identifier.
  */
 using AdsSystem;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SydaRo {
@@ -24,6 +26,39 @@
 		private static bool _randomValue {
 			get { return Random.Range(0, 2) == 0; }
 		}
+
+		/// <summary>
+		/// Answers used when not running on Android. A null answer keeps the default: a coin flip
+		/// for the cohort, new-user and internet checks and RANDOM for the ad mode. The Huawei and
+		/// virtual-button checks default to false, placements to "" and packages to not installed.
+		/// </summary>
+		public static class Simulated {
+			public static bool? FbCohort;
+			public static bool? NewUser;
+			public static bool? HasInternet;
+			public static bool Huawei;
+			public static bool VirtualBtn;
+			public static int? AdMode;
+			public static readonly Dictionary<string, string> Placements = new Dictionary<string, string>();
+			public static readonly HashSet<string> InstalledPackages = new HashSet<string>();
+
+			public static void Reset() {
+				FbCohort = null;
+				NewUser = null;
+				HasInternet = null;
+				Huawei = false;
+				VirtualBtn = false;
+				AdMode = null;
+				Placements.Clear();
+				InstalledPackages.Clear();
+			}
+		}
+
+		private static bool SimulatedAnswer(bool? pinned, string label) {
+			bool value = pinned.HasValue ? pinned.Value : _randomValue;
+			Debug.Log(label + value);
+			return value;
+		}
 		
 		public static void Init() {
 			if (Application.platform == RuntimePlatform.Android) {
@@ -41,11 +76,9 @@
 			if (Application.platform == RuntimePlatform.Android) {
 				return _platformUtils.CallStatic<bool>("isFbCohort", _unityActivity);
 			} else {
-				// Outside Android the result is a coin flip, logged so the chosen value can be
-				// seen.
-				bool randomValue = _randomValue;
-				Debug.Log("Fb cohort: " + randomValue);
-                return randomValue;
+				// Outside Android the result is the pinned simulated value, or a coin flip when
+				// none is pinned, logged so the chosen value can be seen.
+				return SimulatedAnswer(Simulated.FbCohort, "Fb cohort: ");
 			}
 		}
 		
@@ -53,9 +86,7 @@
 			if (Application.platform == RuntimePlatform.Android) {
 				return _platformUtils.CallStatic<bool>("isNewUser", _unityActivity);
 			} else {
-				bool randomValue = _randomValue;
-				Debug.Log("Is new user: " + randomValue);
-				return randomValue;
+				return SimulatedAnswer(Simulated.NewUser, "Is new user: ");
 			}
 		}
 
@@ -63,9 +94,7 @@
 			if (Application.platform == RuntimePlatform.Android) {
 				return _platformUtils.CallStatic<bool>("hasInternet", _unityActivity);
 			} else {
-				bool randomValue = _randomValue;
-				Debug.Log("Has internet: " + randomValue);
-				return randomValue;
+				return SimulatedAnswer(Simulated.HasInternet, "Has internet: ");
 			}
 		}
 		
@@ -75,7 +104,7 @@
 				UnityEngine.Debug.Log("PACKAGE " + packageName + " INSTALED : " + value);
 				return value;
 			} else {
-				return false;
+				return Simulated.InstalledPackages.Contains(packageName);
 			}
 		}
 
@@ -86,52 +115,63 @@
 		}
 		
 		public static bool isHuawei() {
-			// The && short-circuits, so off Android the Java handle is never touched and false is
-			// returned.
-			return Application.platform == RuntimePlatform.Android && _utils.CallStatic<bool>("isHuawei");
+			// Off Android the Java handle is never touched and the simulated value, false unless
+			// pinned, is returned.
+			return Application.platform == RuntimePlatform.Android
+				? _utils.CallStatic<bool>("isHuawei")
+				: Simulated.Huawei;
 		}
 
 		public static bool IsVirtualBtn() {
-			return Application.platform == RuntimePlatform.Android && _utils.CallStatic<bool>("isVirtualBtn", _unityActivity);
+			return Application.platform == RuntimePlatform.Android
+				? _utils.CallStatic<bool>("isVirtualBtn", _unityActivity)
+				: Simulated.VirtualBtn;
 		}
 		
 		public static string GetPlacementByKey(string key) {
-			return Application.platform == RuntimePlatform.Android
-				? _preferenceUtils.CallStatic<string>("getPlacementByKey", _unityActivity, key)
-				: "";
+			if (Application.platform == RuntimePlatform.Android) {
+				return _preferenceUtils.CallStatic<string>("getPlacementByKey", _unityActivity, key);
+			}
+			string placement;
+			return key != null && Simulated.Placements.TryGetValue(key, out placement) ? placement : "";
 		}
 
 		/// <summary>
 		/// Maps the integer ad mode from the Java preferences to AdsRequestType: for example 2
-		/// gives ADMOB_FACEBOOK, and any value outside 0 to 4 keeps the RANDOM default, as does
-		/// every non-Android call.
+		/// gives ADMOB_FACEBOOK, and any value outside 0 to 4 keeps the RANDOM default. Off Android
+		/// the pinned simulated ad mode goes through the same mapping, and RANDOM is returned when
+		/// none is pinned.
 		/// </summary>
 		public static AdsRequestType GetAdRequestType() {
 			if (Application.platform == RuntimePlatform.Android) {
 				var num = _preferenceUtils.CallStatic<int>("getAdMode", _unityActivity);
 				Debug.Log("GetAdMode return: " + num);
-				AdsRequestType type = AdsRequestType.RANDOM;
-				switch (num) {
-					case 0:
-						type = AdsRequestType.ADMOB;
-						break;
-					case 1:
-						type = AdsRequestType.FACEBOOK;
-						break;
-					case 2:
-						type = AdsRequestType.ADMOB_FACEBOOK;
-						break;
-					case 3:
-						type = AdsRequestType.FACEBOOK_ADMOB;
-						break;
-					case 4:
-						type = AdsRequestType.RANDOM;
-						break;
-				}
-				return type;
+				return ToRequestType(num);
 			} else {
-				return AdsRequestType.RANDOM;
+				return Simulated.AdMode.HasValue ? ToRequestType(Simulated.AdMode.Value) : AdsRequestType.RANDOM;
 			}
+		}
+
+		private static AdsRequestType ToRequestType(int num) {
+			AdsRequestType type = AdsRequestType.RANDOM;
+			switch (num) {
+				case 0:
+					type = AdsRequestType.ADMOB;
+					break;
+				case 1:
+					type = AdsRequestType.FACEBOOK;
+					break;
+				case 2:
+					type = AdsRequestType.ADMOB_FACEBOOK;
+					break;
+				case 3:
+					type = AdsRequestType.FACEBOOK_ADMOB;
+					break;
+				case 4:
+					type = AdsRequestType.RANDOM;
+					break;
+			}
+			return type;
 		}
 	}
 }
